Each A/B test is wired in by hand in several places of the tests class. Adding a third test means copying a pair of static fields, the group and value reads at start, a matching branch in the server reply loop and another stored-value write. Each copy is a chance to mismatch a name or a key. Every running test should be declared once by the name the content server uses. Its group and value should be readable by that name. The menus' existing fields, the stored keys and the server's line format must keep working exactly as they do now.

Today `tddTests` spells out each test twice. It calls `testsGroup` with the literal names "inAppContactForm" and "inAppFeedbackForm". Then it reads two literal PlayerPrefs keys, "tests_inAppContactForm_value" and "tests_inAppFeedbackForm_value". The reply loop in `testsUpdate` repeats the names again. It has one `if` per test that compares `testParts[0]` with the literal and `testParts[1]` with that test's group field, and after the loop there is one `PlayerPrefs.SetString` per test. The list of tests is spread over four spots, and the key strings are written out in full instead of being built from the name, even though `testsGroup` already builds its group key as "tests_" + testName + "_group".

I want a single array of test names, `testsNames`, next to `testsGroups`. I also want two dictionaries that hold the assigned group and the current value per name. `tddTests` loops over the names, stores `testsGroup(testName)` and the value read from "tests_" + testName + "_value", and that key is exactly the one used today for both existing tests. The reply loop makes one lookup: if the first part names a known test and the second part equals that test's group, the third part becomes its value. After the loop, every named test's value is written back under the same key. Callers get two public accessors, `testsGroupOf` and `testsValueOf`, which return an empty string for a name that is not running or not loaded yet.

The menus read `tests.inAppContactFormGroup`, `tests.inAppContactFormValue` and the feedback pair directly, and pass them to `ce.eventRecord`. Those fields have to stay, with the same contents at the same moments. So a small `testsFields` method copies the table entries for the two known tests into the fields. It runs at the end of `tddTests` (before `testsLoaded` is set and before the existing log line, which stays word for word) and at the end of `testsUpdate`. A cleaner end state would drop the fields, but that would break every menu caller. Keeping them as mirrors costs four lines.

I considered a small struct or class per test holding name, group and value. Two dictionaries keyed by the server's test name fit the reply format better, since each line already starts with that name, and they need nothing beyond `System.Collections.Generic`. I also considered letting the server's reply define which tests exist. That would change which stored keys get created from data the app does not control, and the group assignment should stay a local decision. So the list stays in code.

Order matters for the random assignment. Today the contact group is drawn before the feedback group. The array lists "inAppContactForm" first, so `UnityEngine.Random.Range` is called in the same order, and reading values in between does not touch the random state. Users who already have groups stored keep them, because `testsGroup` only draws when the key is missing.

Take a reply containing "inAppContactForm,,,,,group_b,,,,,contact_long" for a user in group_b. Today the first `if` matches and `inAppContactFormValue` becomes "contact_long". With the table, `testsGroupsByName["inAppContactForm"]` is "group_b", the lookup matches, the entry becomes "contact_long", and `testsFields` copies it into the same field. Now take a line "inAppShareForm,,,,,group_a,,,,,share_icon". Today it is ignored, and with the table it is ignored too until "inAppShareForm" is added to `testsNames`. After that it is assigned a group at start and picks up its value with no other change. A line naming an unknown test is skipped in both versions, and a line with an empty middle part still splits into fewer than three parts and is skipped as before.

An odd case is `testsUpdate` running before `tddTests`. Today the fields are still empty, nothing matches, and the empty values are written over the stored ones. With the table the group lookup fails, `testsValueOf` returns empty for each name, and the same empty strings are written, so the behaviour is unchanged. The menu probably always calls `tddTests` first anyway. A caller that assigns the public fields directly would no longer have that value persisted on update, but nothing in the program appears to do that.

A test should pin down a few things. The stored keys "tests_<name>_group" and "tests_<name>_value" keep their exact spelling. The fields equal `testsGroupOf` and `testsValueOf` for both names after `tddTests` and after an update. A reply line for the other group leaves the value alone. `testsValueOf` of an unknown name returns an empty string.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// A/B tests of the contact form and the feedback form. A user is put in a group of each test once,
@@ -18,6 +19,10 @@
 	static tests testsInstance;
 	static string testsURL = "http://maps-host.example/schematics/globals/tests.txt";
 	static string[] testsGroups = new string[] { "group_a", "group_b" };
+	// The running tests, by the name the content server uses; a new test needs only its name here.
+	static string[] testsNames = new string[] { "inAppContactForm", "inAppFeedbackForm" };
+	static Dictionary<string, string> testsGroupsByName = new Dictionary<string, string>();
+	static Dictionary<string, string> testsValuesByName = new Dictionary<string, string>();
 
 	void Awake() {
 		testsInstance = this;
@@ -25,12 +30,33 @@
 
 	// Puts the user in a group of each test the first time, and reads the kept groups and values.
 	public static void tddTests() {
-		inAppContactFormGroup = testsGroup("inAppContactForm");
-		inAppFeedbackFormGroup = testsGroup("inAppFeedbackForm");
-		inAppContactFormValue = PlayerPrefs.GetString("tests_inAppContactForm_value", string.Empty);
-		inAppFeedbackFormValue = PlayerPrefs.GetString("tests_inAppFeedbackForm_value", string.Empty);
+		foreach (string testName in testsNames) {
+			testsGroupsByName[testName] = testsGroup(testName);
+			testsValuesByName[testName] = PlayerPrefs.GetString("tests_" + testName + "_value", string.Empty);
+		}
+		testsFields();
 		testsLoaded = true;
 		Debug.Log("==>tests.tddTests, contact==>" + inAppContactFormGroup + "/" + inAppContactFormValue + ", feedback==>" + inAppFeedbackFormGroup + "/" + inAppFeedbackFormValue);
+	}
+
+	// The group of a test, or an empty string for a test that is not running or not loaded yet.
+	public static string testsGroupOf(string testName) {
+		string testGroup;
+		return testsGroupsByName.TryGetValue(testName, out testGroup) ? testGroup : string.Empty;
+	}
+
+	// The value of the user's group of a test, or an empty string when there is none yet.
+	public static string testsValueOf(string testName) {
+		string testValue;
+		return testsValuesByName.TryGetValue(testName, out testValue) ? testValue : string.Empty;
+	}
+
+	// Keeps the named fields, read by the menus, in step with the tables.
+	static void testsFields() {
+		inAppContactFormGroup = testsGroupOf("inAppContactForm");
+		inAppContactFormValue = testsValueOf("inAppContactForm");
+		inAppFeedbackFormGroup = testsGroupOf("inAppFeedbackForm");
+		inAppFeedbackFormValue = testsValueOf("inAppFeedbackForm");
 	}
 
 	static string testsGroup(string testName) {
@@ -58,14 +84,14 @@
 			if (testParts.Length < 3) {
 				continue;
 			}
-			if (testParts[0] == "inAppContactForm" && testParts[1] == inAppContactFormGroup) {
-				inAppContactFormValue = testParts[2];
-			}
-			if (testParts[0] == "inAppFeedbackForm" && testParts[1] == inAppFeedbackFormGroup) {
-				inAppFeedbackFormValue = testParts[2];
+			string testGroup;
+			if (testsGroupsByName.TryGetValue(testParts[0], out testGroup) && testParts[1] == testGroup) {
+				testsValuesByName[testParts[0]] = testParts[2];
 			}
 		}
-		PlayerPrefs.SetString("tests_inAppContactForm_value", inAppContactFormValue);
-		PlayerPrefs.SetString("tests_inAppFeedbackForm_value", inAppFeedbackFormValue);
+		foreach (string testName in testsNames) {
+			PlayerPrefs.SetString("tests_" + testName + "_value", testsValueOf(testName));
+		}
+		testsFields();
 	}
 }
